Storage code that needs credentials raises a prompt on the bus and waits for the payload's callbacks to be invoked. When no handler is attached for that kind of prompt, the call does nothing and the callbacks never run, so the caller cannot tell a slow user from a prompt nobody received. Let callers find out beforehand which kinds of credential prompt can currently be answered, so they can pick another sign-in route or fail at once. Subclasses that redirect prompts must be able to report their own answer. Raising prompts should behave exactly as it does today.

The bus is a one-way relay. A raise method such as OnInputFieldCredentials uses a null-conditional Invoke, so with no subscriber it returns normally, exactly as it does after a handler has run. The answer to a credential prompt comes only through callbacks inside the payload. If nobody is subscribed, nobody holds those callbacks, and whatever the storage code does while waiting for them probably goes on indefinitely.

The caller has no way round this. In C#, an event can be tested against null only inside the class that declares it; from outside, only attaching and detaching are allowed. So the knowledge that a prompt would go nowhere exists in the bus and is not offered to anybody. The natural place to fix it is here, with a read-only view of which credential events have handlers.

The most obvious alternative is to have the raise methods return a bool. They are public and virtual, though, and any override declared as void would stop compiling. It would also give the answer too late: a caller choosing between a web view and the browser wants to know before it puts a prompt in front of the user. Throwing when there is no handler is worse, because raising without a subscriber is documented as harmless and some callers may depend on that.

Another choice is one boolean property per event. That makes six members, and a subclass that redirects prompts might have to override several of them. I prefer a single flags value, StorageCredentialPrompts, with one bit per credential event, and one virtual property, AvailableCredentialPrompts, that builds it. A caller can then read once and test several kinds against the same result, and a subclass has one member to keep in step with its raise methods.

Take a process where only a browser handler is attached. Today OnInputFieldCredentials returns silently and the caller learns nothing. With the new property, the value is Browser, which is 2, so a test for InputField gives zero and the caller can turn to the browser or report a failure straight away. If a list selection handler is attached as well, the value becomes 2 combined with 16, that is 18. With no handlers at all it is None, and once the last handler of a kind detaches, that bit disappears on the next read, because nothing is stored between reads.

The value is a snapshot. A handler can detach between the read and the raise, and then the prompt is dropped just as before. Closing that gap would need locking around subscription and delivery, which is a lot of machinery for a bus whose handlers are probably attached at startup and left in place. A set bit also promises only that somebody is listening; a handler may still ignore the payload. The property comment therefore speaks of handlers attached at the moment of reading and claims nothing about the outcome.

Overriding needs a word of its own. The raise methods are virtual so that a subclass can intercept an event, and such a subclass may answer a prompt without any handler being attached. The base property would then report that kind as unavailable, which is wrong for that subclass. That is why the property is virtual, and why the comment on the raise methods should tell subclass authors to override both. The authentication completion event gets no flag: it announces a result and asks for no credentials, so a missing listener leaves nobody waiting for input.

The header comment should mention the new property next to its statement that an unhandled raise does nothing, since that is where a reader learns of the problem. Tests should use a fresh bus and check that it reports None, that attaching a handler to each of the six credential events sets exactly its own bit, and that detaching clears it. They should also check that two kinds combine, that a completion handler alone still leaves None, and that raising with no handler still returns quietly.

@@ -2,13 +2,30 @@
  * Process-wide hub that relays credential prompts and authentication results between storage code
  * and whatever handlers subscribe. Each On method raises its matching event with the bus as
  * sender, and does nothing when no handler is attached. Credential payloads carry callbacks, so a
- * subscriber answers by invoking those callbacks rather than through a return value.
+ * subscriber answers by invoking those callbacks rather than through a return value. A prompt
+ * without a handler is therefore never answered; AvailableCredentialPrompts tells storage code
+ * beforehand which prompts have one.
  */
 using System;
 using Fenvivia.Common.Storage.EventBus.Events;
 
 namespace Fenvivia.Common.Storage.EventBus
 {
+    /// <summary>
+    /// The kinds of credential prompt the bus relays, one flag per credential event.
+    /// </summary>
+    [Flags]
+    public enum StorageCredentialPrompts
+    {
+        None = 0,
+        WebView = 1,
+        Browser = 2,
+        UserPasswordInput = 4,
+        ServerUserPasswordInput = 8,
+        ListSelection = 16,
+        InputField = 32
+    }
+
     public class StorageEventBus
     {
         private static StorageEventBus _instance;
@@ -28,6 +45,8 @@
 
         /// <summary>
         /// The raise methods are virtual so that a subclass can intercept or redirect an event.
+        /// A subclass that answers prompts this way should also override
+        /// AvailableCredentialPrompts, which otherwise looks only at the attached handlers.
         /// </summary>
         public virtual void OnWebViewCredentials(WebViewCredentialsArgs webViewCredentialsArgs)
         {
@@ -62,6 +81,31 @@
         }
 
         /// <summary>
+        /// The credential prompts that have at least one handler attached at the moment of reading.
+        /// Raising a prompt that is missing here does nothing, and its callbacks are never invoked.
+        /// </summary>
+        public virtual StorageCredentialPrompts AvailableCredentialPrompts
+        {
+            get
+            {
+                var prompts = StorageCredentialPrompts.None;
+                if (WebViewCredentials != null)
+                    prompts |= StorageCredentialPrompts.WebView;
+                if (BrowserCredentials != null)
+                    prompts |= StorageCredentialPrompts.Browser;
+                if (UserPasswordInputCredentials != null)
+                    prompts |= StorageCredentialPrompts.UserPasswordInput;
+                if (ServerUserPasswordInputCredentials != null)
+                    prompts |= StorageCredentialPrompts.ServerUserPasswordInput;
+                if (ListSelectionCredentials != null)
+                    prompts |= StorageCredentialPrompts.ListSelection;
+                if (InputFieldCredentials != null)
+                    prompts |= StorageCredentialPrompts.InputField;
+                return prompts;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other raise methods, this one is not virtual, so a subclass cannot override
         /// it.
         /// </summary>
